The two members that report this field's value are harder to follow than what they do. The text shown for the value builds its plural inside the sentence, and the field's only assertion sits in a helper used once, away from the test that adds it. Make both readable where they stand, so a maintainer can check them at a glance. Wording, results and their order must stay the same.

DataValueContext puts a conditional inside an interpolation hole and glues either string.Empty or "s" onto the word pixel. The rule is simple, singular for exactly 1 and plural otherwise, but the finished plural does not appear in the expression. Test has a similar problem in another form: it adds the result of Value(), and that method only returns one AssertTest.Opaque call. The remark that the value is not range-checked sits on the helper, so someone reading Test sees a name that suggests a real check and has to go elsewhere to learn there is none.

I want each member to state its whole behaviour in its own body. For the text, I choose between "pixel" and "pixels" first and then fill a plain sentence. Both words can then be searched for, and the sentence reads as it is printed. For the assertion, I make the Opaque call directly in Test, carry the range-check remark along with it, and drop the helper. It is private and static and takes no arguments, so code outside the class cannot call it in the ordinary way. A lookup of private methods by name would be the one exception; that is improbable, but a quick search for it is worthwhile.

I considered keeping Value() and only renaming it to say that it is opaque. That would fix the misleading name but keep a jump that buys nothing, since the helper neither takes input nor makes a decision. I also considered wrapping the last step of Test in a positive condition instead of the early return. The early return is already clear and keeps the body flat, so it stays, and the comment about overrides moves next to it.

The outputs do not move. With NumericValue at 1, the present expression gives "1 Horizontal pixel per scale unit." and the new one gives the same, because the noun chosen is "pixel". With 0, both give "0 Horizontal pixels per scale unit.", which is the case the summary calls out, so that comment remains true. The comparison with 1 is the same one, and the number is still formatted by the interpolation itself. In Test, base.Test() still runs first whether or not OverrideData is set. When it is set, nothing more is added; when it is null, one opaque result with level eLevel.L1 and the name "Value" goes into Results, with the same string.Empty argument as before.

A test should pin the exact sentence for 0, 1 and 2, since the boundary on either side of 1 is the only branch in the text. For the assertion, it should run Test once without an override and expect the opaque "Value" result after whatever the base checks contribute, then once with an override and expect that result to be absent. ToXElement passes NumericValue on by itself and depends on neither member, so it needs no change.

@@ -40,30 +40,30 @@
     /// Singular wording is used only when the value is exactly 1. A value of 0 reads "0 Horizontal
     /// pixels".
     /// </summary>
-    public override string DataValueContext => $"{NumericValue} Horizontal pixel{(NumericValue == 1 ? string.Empty : "s")} per scale unit.";
+    public override string DataValueContext {
+        get {
+            string noun = NumericValue == 1 ? "pixel" : "pixels";
+
+            return $"{NumericValue} Horizontal {noun} per scale unit.";
+        }
+    }
 
     /// <summary>
     ///     Run through test assertions.
     /// </summary>
     public override void Test() {
-        // Base checks run first. An override value then stops this field's own assertion from
-        // being added.
+        // Base checks run first, with or without an override value.
         base.Test();
 
+        // An override value stops this field's own assertion from being added.
         if (OverrideData != null) return;
 
-        Results.Add(Value());
+        // Opaque result: the value is not range-checked here.
+        Results.Add(AssertTest.Opaque(eLevel.L1, "Value", string.Empty));
     }
 
     /// <summary>
     /// The element carries the raw number, just as it was read.
     /// </summary>
     public override XElement ToXElement() => Xml_Writer.MakeElement(Xml_Namespace.FingerImageRecord.Prefix, "ImageXSpatialSamplingRate", Xml_Namespace.FingerImageRecord.Uri, NumericValue);
-
-    /// <summary>
-    /// Opaque result: the value is not range-checked here.
-    /// </summary>
-    private static Result Value() {
-        return AssertTest.Opaque(eLevel.L1, "Value", string.Empty);
-    }
 }
